The immunisation form has two commands that submit it, SaveCommand and EvalJS, and each spells out the whole submission separately: tap lock, busy flag, script call, success check, failure logging and flag clearing. The copies have already drifted in how they clear the flags, and any future change to submitting has to be made twice. Submission should be described once, with both commands behaving identically. Command names, the stored response, navigation on success and the event log source of each command must stay as they are. EvalJS may clear the busy flag before the tap lock, as saving does.

SaveCommand and EvalJS do the same job. Each sets IsClicked and IsBusy, runs submitWebViewForm(); through EvaluateJavascript, stores the text in IsSaved, and on success calls ShowSuccess and then NavigateToListing with "true". The comment on EvalJS even says it is the same submit flow as SaveCommand, yet nothing in the code enforces that. It is a promise kept by hand across two full copies.

The copies have started to differ. Saving clears IsBusy and then IsClicked, and it writes that pair twice, once at the end of the try block and once in the catch. EvalJS clears IsClicked first and IsBusy second, once, after its try/catch. Neither order looks deliberate. It is the sort of drift that makes a reader stop and wonder whether the difference matters, and the next change to submission could easily land in only one place.

The one difference I do want to keep is the log source. Saving reports failures as "AllergiesListViewModel - SaveRecordCommand", while EvalJS reports "AddImmunisationViewModel - EvalJS". The first names a different view model and looks like a copying slip, but somebody may filter the event log on it, and correcting a text is a separate decision. So I turn the private save method into SubmitForm, which takes the log source as a parameter, and each command passes the string it uses today.

The simplest alternative is to point EvalJS at the existing save method and stop there. That removes the copy, but an EvalJS failure would then be logged as a save, and the two triggers could no longer be told apart. Another route is a general wrapper that takes any action and handles the flags and the catch around it. That would reach beyond submission and introduce a delegate just to serve two commands with identical bodies. One string parameter covers everything that really varies.

For the flags I keep the order saving uses, because the view hands SaveCommand to its page template, which makes it the trigger the user certainly reaches. EvalJS therefore switches to IsBusy first. The two assignments follow each other with no await between them, so only a handler reacting to the IsBusy change could see IsClicked still true at that moment. I accept that for EvalJS, since saving already behaves that way.

I also want the clearing written once, after the catch, instead of in both branches. A finally block is tempting, but the method returns early when a submission is already running, and a finally would run on that return too. The second tap would then release the lock held by the first one. Statements placed after the try/catch are skipped by the return, so the blocked tap leaves the running submission alone. I put a comment there, because swapping in a finally looks like a harmless tidy-up.

Take a response of "success". Today both commands store "success" in IsSaved, show the success message and navigate; saving then clears IsBusy followed by IsClicked, and EvalJS does the reverse. With the shared method the stored text and the two calls are the same, and both commands clear IsBusy and then IsClicked. A response such as "invalid date" does not contain the word, so it is stored, nothing navigates, and both flags still end up false.

For a failure, suppose EvaluateJavascript has not been assigned when the command runs. The call throws, and today each catch logs the exception under its own source and the flags are cleared. Afterwards SaveCommand still logs "AllergiesListViewModel - SaveRecordCommand" and EvalJS still logs "AddImmunisationViewModel - EvalJS", because the string arrives as logSource. A null response behaves alike: IsSaved becomes null, the Contains call throws, and the same logging follows.

There are two narrow shifts around exceptions thrown by property change handlers. EvalJS currently sets its flags before its try, whereas the shared method sets them inside, so a handler that throws there is now logged instead of escaping. In the other direction, a handler that throws while saving clears the flags is no longer caught, which is how EvalJS already works. Neither is a path the form should depend on, and I prefer one rule to two.

Tests should run both commands against a stubbed EvaluateJavascript and compare them: the same IsSaved value, the same navigation for a success text, no navigation for any other text, and both flags false at the end. A throwing stub should pin down the two log sources, provided the logging helper can be observed from a test. The most valuable case holds the first script call open, fires a second command, and checks that the script ran once and IsClicked is still true. The file's opening comment should also mention EvalJS, so the summary matches the shared flow.

@@ -1,8 +1,9 @@
 /*
  * Drives the immunisation add/edit screen, which shows a server web form in a web view.
  * InitializeAsync takes the record id from Today-feed arguments, a CustomDataType1 or a plain
- * string, and then sets the form address, the title and the Delete visibility. Save submits the
- * form through script, and Delete confirms and then calls the immunisation service. Both paths
+ * string, and then sets the form address, the title and the Delete visibility. Save and EvalJS
+ * submit the form through script in SubmitForm, and Delete confirms and then calls the
+ * immunisation service. Both paths
  * pass "true" to NavigateToListing. That method closes the modal, arranges for local reminders to
  * be refreshed, and reloads or replaces the page underneath, passing the same flag on.
  */
@@ -202,12 +203,14 @@
             }
         }
 
-        public ICommand SaveCommand => new Command(async () => { await SaveRecordCommand(); });
-
-        /// <summary>
-        /// The page submits its own form. Only the returned text is checked here.
-        /// </summary>
-        private async Task SaveRecordCommand()
+        public ICommand SaveCommand => new Command(async () => { await SubmitForm("AllergiesListViewModel - SaveRecordCommand"); });
+
+        /// <summary>
+        /// Shared by SaveCommand and EvalJS. The page submits its own form. Only the returned text
+        /// is checked here. A failure is logged under logSource, so that the two commands can be
+        /// told apart in the event log.
+        /// </summary>
+        private async Task SubmitForm(string logSource)
         {
             try
             {
@@ -219,8 +222,6 @@
                 IsClicked = true;
 
                 IsBusy = true;
-
-
 
                 string saveResponse = await EvaluateJavascript("submitWebViewForm();");
 
@@ -233,17 +234,16 @@
                     await ShowSuccess();
                     await NavigateToListing("true");
                 }
-
-                IsBusy = false;
-
-                IsClicked = false;
             }
             catch (Exception ex)
             {
-                await EventLogHelper.LogEvent("AllergiesListViewModel - SaveRecordCommand", ex.ToString(), EventLogSeverity.Error);
-                IsBusy = false;
-                IsClicked = false;
-            }
+                await EventLogHelper.LogEvent(logSource, ex.ToString(), EventLogSeverity.Error);
+            }
+
+            // Not in a finally block: the early return for a blocked second tap must skip this, so
+            // that the flags of the submission still running are left alone.
+            IsBusy = false;
+            IsClicked = false;
         }
 
 
@@ -256,38 +256,9 @@
 
 
         /// <summary>
-        /// The same submit flow as SaveCommand.
-        /// </summary>
-        public ICommand EvalJS =>
-            new Command(async () =>
-            {
-                if (IsClicked)
-                {
-                    return;
-                }
-
-                IsClicked = true;
-
-                IsBusy = true;
-
-                try
-                {
-                    string saveResponse = await EvaluateJavascript("submitWebViewForm();");
-                    IsSaved = saveResponse;
-                    if (saveResponse.Contains("success"))
-                    {
-                        await ShowSuccess();
-                        await NavigateToListing("true");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await EventLogHelper.LogEvent("AddImmunisationViewModel - EvalJS", ex.ToString(), EventLogSeverity.Error);
-                }
-                IsClicked = false;
-
-                IsBusy = false;
-            });
+        /// The same submit flow as SaveCommand, with its own source name in the event log.
+        /// </summary>
+        public ICommand EvalJS => new Command(async () => { await SubmitForm("AddImmunisationViewModel - EvalJS"); });
 
 
         /// <summary>
